The segment layout of the mission-pass strings is written out by hand in several places. Parsing reads nine fields by literal key. Three near-identical join methods pad and cut the widths 121, 120 and 120. The segment rebuild has three copied loops with bounds 0–120, 121–240 and 241–360. The key suffix has its own 120/240 thresholds. Any change to the layout means editing every copy, and a missed one would silently shift or corrupt the strings sent back to the server. The layout and difficulty names should be defined once. Parsing, key naming and segment rebuilding should all follow that one definition, with exactly today's results.

Each difficulty's stars arrive as three server strings, stored under keys such as "normal1", "hard2" or "crazy3". Today, knowledge of how those strings are laid out lives in four separate places. FillDataFromRsp adds the nine fields with nine literal keys. _UnionNormal, _UnionHard and _UnionCrazy each hard-code the widths 121, 120 and 120 for PadLeft and Substring. _StarToString has three copied loops, running from 0 to 120, from 121 to 240 and from 241 to 360. _GetDiffcultAndStr decides the key suffix with its own comparisons against 120 and 240.

Those four places must agree exactly, or AS_SetStar writes a segment string that does not line up with what the next FillDataFromRsp reads back. Nothing ties them together except the numbers typed into each. The parse step also repeats the same character loop three times, differing only in which array and which joined string it uses.

I want a single description of the layout in the class. That is a names table for the difficulties, "normal", "hard" and "crazy", in index order 0, 1 and 2. Beside it go two parallel tables: segment starts 0, 121 and 241, and segment widths 121, 120 and 120. Everything else derives from these. A field key is the difficulty name plus the one-based segment number. A segment's range runs from its start to start plus width minus one. The joined string is the segments padded and cut to their widths in order.

I prefer tables over a clever formula. The first segment is one character wider than the others because index 0 is a placeholder, so "120 per segment" would need a special case that is easy to get wrong. Two small arrays state the layout exactly as the server stores it and read naturally next to the existing doc comment on the arrays. I also keep the three fields normal, hard and crazy as they are and reach them through _GetStars by index. _GetStars already maps 0, 1 and 2 to normal, hard and crazy, and the other methods such as Check and GetFirstNo3Star keep using the fields directly.

Two small helpers carry the derived logic. _GetFieldKey(diffcult, segment) returns the name at that index with segment + 1 appended. _GetSegment(levelId) walks the starts from the last down to the second and returns the first segment whose start levelId reaches, falling back to 0. For 120 it returns 0, for 121 it returns 1, for 241 it returns 2, and for 400 it also returns 2. A negative id falls to 0, which matches the present code: both _StarToString and _GetDiffcultAndStr treat anything up to 120 as the first segment.

In FillDataFromRsp, the nine Add calls become a loop over difficulties and then segments. The keys come out in the same order, normal1 to normal3, hard1 to hard3, crazy1 to crazy3, and each is read from require.dataRsp[dataTarget][key].str exactly as before. This ordering matters. If a field is missing, the exception still comes from the same first missing key, before any parsing starts, and the catch block still reports it through GameClient.SetRspDataParseError with init left false. The three parse loops collapse into one loop over difficulties. For each it takes the array from _GetStars and the joined string from the new _Union(d), with an unchanged body: '#' gives -1, and anything else goes through Int32.Parse and throws on a non-digit. The reset loops above stay as they are.

_Union(diffcult) replaces the three join methods. It concatenates, for each segment, the stored field padded on the left with '#' to the segment width and cut to that width. For hard, the result is hard1 padded and cut to 121, then hard2 to 120, then hard3 to 120, exactly what _UnionHard produced. The doc comment above still holds: a one-character "3" in the first segment becomes 120 '#' characters followed by "3", landing at index 120.

As an example, take hard2 = "3" and empty hard1 and hard3. Under the present lines, _UnionHard yields 121 '#', then 119 '#' and "3", then 120 '#', so hard[240] is 3 and every other entry is -1. Under the new lines, _Union(1) builds the same string from the tables, because segment 1 has width 120 and starts at 121. The "3" again lands at 121 + 119 = 240.

_StarToString becomes one loop. It finds the segment with _GetSegment and computes the end as that segment's start plus width. If levelId is at or past the end it returns the empty string, and otherwise it writes from start up to end minus one. The early return only triggers in the last segment. Segment 0 ends at 121 and segment 1 at 241, and an id that lands in either is always below its end. In segment 2 the end is 361, so 361 and above give the empty string, as the present "levelId <= 360" chain does. For levelId 130 the new code writes indexes 121 to 240, 120 characters, the same as the middle branch today. The first-digit truncation comment stays on the single remaining copy of the body. The doc comment changes only to say the widths match what _Union reads, since the three _Union methods no longer exist.

_GetDiffcultAndStr needs one care point. Its name mapping differs from _GetStars for out-of-range difficulties: here 0 is normal, 1 is hard and anything else is crazy, while _GetStars falls back to normal. I am not asked to change that. So I pick a name index of diffcult for 0 or 1 and 2 otherwise, then build the key with _GetFieldKey and _GetSegment. For difficulty 1 and mission 130 it still returns "hard2". For difficulty 5 and mission 250 it still returns "crazy3". Its doc comment changes to say the suffix is the segment holding levelId. An id above 360 still gets suffix "3", as the current final branch gives, though AS_SetStar never gets that far: list[id] throws first for such ids.

AS_SetStar itself needs no change. It still calls _GetDiffcultAndStr, reads dataFields under the returned key, runs Check and rebuilds through _StarToString, and its comment about "hard2" for mission 130 remains accurate. VSWorldData keeps constructing the object, registering FillDataFromRsp and calling Check exactly as before, because no public member changes. The three removed join methods were private and used only by the parse step that now calls _Union.

One consequence is worth noting for later. The joined string's length is now the sum of the widths, 361, while the arrays are still declared with 361 entries. These two must stay equal, as they implicitly had to before. I leave the array sizes as they are rather than deriving them, so as not to touch the field declarations that the doc comment describes.

A test should pin down round trips per difficulty. Feed nine strings, including short ones that need padding and overlong ones that need cutting. Check that each array matches the expected per-index values. Then call AS_SetStar for ids 1, 120, 121, 240, 241 and 360, and confirm that the "diffcult" key, the "old" string and the "value" string are identical to today's output at each boundary. It should also check that a missing field or a non-digit character still leaves init false, and that an out-of-range difficulty still pairs the normal array with a "crazy" key.

@@ -17,6 +17,18 @@
     public const string dataTarget = "missionPass";
 
     /// <summary>
+    /// Field-key prefixes by difficulty: 0 normal, 1 hard, 2 crazy.
+    /// </summary>
+    private static readonly string[] diffcultNames = { "normal", "hard", "crazy" };
+
+    /// <summary>
+    /// Segment s covers indexes segmentStarts[s] to segmentStarts[s] + segmentWidths[s] - 1 and is
+    /// stored under the key diffcultName + (s + 1).
+    /// </summary>
+    private static readonly int[] segmentStarts = { 0, 121, 241 };
+    private static readonly int[] segmentWidths = { 121, 120, 120 };
+
+    /// <summary>
     /// Indexes 0 to 360 come from three segments: 0 to 120, 121 to 240 and 241 to 360.
     /// </summary>
     private int[] normal = new int[361];
@@ -56,56 +68,31 @@
                 crazy[i] = -1;
             }
        
-            dataFields.Add("normal1", require.dataRsp[dataTarget]["normal1"].str);
-            dataFields.Add("normal2", require.dataRsp[dataTarget]["normal2"].str);
-            dataFields.Add("normal3", require.dataRsp[dataTarget]["normal3"].str);
-            dataFields.Add("hard1", require.dataRsp[dataTarget]["hard1"].str);
-            dataFields.Add("hard2", require.dataRsp[dataTarget]["hard2"].str);
-            dataFields.Add("hard3", require.dataRsp[dataTarget]["hard3"].str);
-            dataFields.Add("crazy1", require.dataRsp[dataTarget]["crazy1"].str);
-            dataFields.Add("crazy2", require.dataRsp[dataTarget]["crazy2"].str);
-            dataFields.Add("crazy3", require.dataRsp[dataTarget]["crazy3"].str);
+            for (int d = 0; d < diffcultNames.Length; d++)
+            {
+                for (int s = 0; s < segmentStarts.Length; s++)
+                {
+                    string key = _GetFieldKey(d, s);
+                    dataFields.Add(key, require.dataRsp[dataTarget][key].str);
+                }
+            }
                      
             // Each character becomes one entry: '#' gives -1 and a digit gives its value.
-            string normalStr = _UnionNormal();
-            for (int i = 0; i < normal.Length; i++)
-            {
-                string n = normalStr.Substring(i, 1);
-                if (string.Equals(n, "#"))
+            for (int d = 0; d < diffcultNames.Length; d++)
+            {
+                int[] list = _GetStars(d);
+                string starStr = _Union(d);
+                for (int i = 0; i < list.Length; i++)
                 {
-                    normal[i] = -1;
-                }
-                else
-                {
-                    normal[i] = Int32.Parse(n);
-                }
-            }
-
-            string hardStr = _UnionHard();
-            for (int i = 0; i < hard.Length; i++)
-            {
-                string h = hardStr.Substring(i, 1);
-                if (string.Equals(h, "#"))
-                {
-                    hard[i] = -1;
-                }
-                else
-                {
-                    hard[i] = Int32.Parse(h);
-                }
-            }
-
-            string crazyStr = _UnionCrazy();
-            for (int i = 0; i < crazy.Length; i++)
-            {
-                string c = crazyStr.Substring(i, 1);
-                if (string.Equals(c, "#"))
-                {
-                    crazy[i] = -1;
-                }
-                else
-                {
-                    crazy[i]= Int32.Parse(c);
+                    string c = starStr.Substring(i, 1);
+                    if (string.Equals(c, "#"))
+                    {
+                        list[i] = -1;
+                    }
+                    else
+                    {
+                        list[i] = Int32.Parse(c);
+                    }
                 }
             }
 
@@ -177,53 +164,25 @@
 
     /// <summary>
     /// Rebuilds the segment holding levelId: 121 characters for the first segment and 120 for the
-    /// others, matching the widths that the _Union methods read. A levelId above 360 yields an
+    /// others, matching the widths that _Union reads. A levelId above 360 yields an
     /// empty string.
     /// </summary>
     private string _StarToString(int[] stars, int levelId)
     {
         string starNew = string.Empty;
-        if (levelId <= 120)
-        {
-            for (int i = 0; i <= 120; i++)
-            {
-                if (stars[i] < 0)
-                {
-                    starNew += "#";
-                }
-                else
-                {
-                    // Only the first digit is kept, so a value of 10 would be written as "1".
-                    starNew += stars[i].ToString().Substring(0, 1);
-                }
-            }
-        }
-        else if (levelId <= 240)
-        {
-            for (int i = 121; i <= 240; i++)
-            {
-                if (stars[i] < 0)
-                {
-                    starNew += "#";
-                }
-                else
-                {
-                    starNew += stars[i].ToString().Substring(0, 1);
-                }
-            }
-        }
-        else if (levelId <= 360)
-        {
-            for (int i = 241; i <= 360; i++)
-            {
-                if (stars[i] < 0)
-                {
-                    starNew += "#";
-                }
-                else
-                {
-                    starNew += stars[i].ToString().Substring(0, 1);
-                }
+        int segment = _GetSegment(levelId);
+        int end = segmentStarts[segment] + segmentWidths[segment];
+        if (levelId >= end) return starNew;
+        for (int i = segmentStarts[segment]; i < end; i++)
+        {
+            if (stars[i] < 0)
+            {
+                starNew += "#";
+            }
+            else
+            {
+                // Only the first digit is kept, so a value of 10 would be written as "1".
+                starNew += stars[i].ToString().Substring(0, 1);
             }
         }
         return starNew;
@@ -252,53 +211,43 @@
     /// PadLeft fills a short segment with '#' on the left, so a one-character "3" lands at index
     /// 120; Substring cuts a long one to its width.
     /// </summary>
-    private string _UnionNormal()
-    {
-        string normal_1 = dataFields["normal1"].PadLeft(121, '#').Substring(0, 121);
-        string normal_2  = dataFields["normal2"].PadLeft(120, '#').Substring(0, 120);
-        string normal_3 = dataFields["normal3"].PadLeft(120, '#').Substring(0, 120);
-        return normal_1 + normal_2 + normal_3;
-    }
-
-    private string _UnionHard()
-    {
-        string hard1 = dataFields["hard1"].PadLeft(121, '#').Substring(0, 121);
-        string hard2 = dataFields["hard2"].PadLeft(120, '#').Substring(0, 120);
-        string hard3 = dataFields["hard3"].PadLeft(120, '#').Substring(0, 120);
-        return hard1 + hard2 + hard3;
-    }
-
-    private string _UnionCrazy()
-    {
-        string crazy1 = dataFields["crazy1"].PadLeft(121, '#').Substring(0, 121);
-        string crazy2 = dataFields["crazy2"].PadLeft(120, '#').Substring(0, 120);
-        string crazy3 = dataFields["crazy3"].PadLeft(120, '#').Substring(0, 120);
-        return crazy1 + crazy2 + crazy3;
-    }
-
-    /// <summary>
-    /// 0 maps to "normal", 1 to "hard" and any other value to "crazy". The suffix 1, 2 or 3 comes
-    /// from the same ranges as the segments.
+    private string _Union(int diffcult)
+    {
+        string union = string.Empty;
+        for (int s = 0; s < segmentStarts.Length; s++)
+        {
+            int width = segmentWidths[s];
+            union += dataFields[_GetFieldKey(diffcult, s)].PadLeft(width, '#').Substring(0, width);
+        }
+        return union;
+    }
+
+    /// <summary>
+    /// The segment holding levelId: 0 up to 120, 1 for 121 to 240 and 2 above that. Ids below 0
+    /// fall into the first segment and ids above 360 into the last.
+    /// </summary>
+    private int _GetSegment(int levelId)
+    {
+        for (int s = segmentStarts.Length - 1; s > 0; s--)
+        {
+            if (levelId >= segmentStarts[s]) return s;
+        }
+        return 0;
+    }
+
+    private string _GetFieldKey(int diffcult, int segment)
+    {
+        return diffcultNames[diffcult] + (segment + 1);
+    }
+
+    /// <summary>
+    /// 0 maps to "normal", 1 to "hard" and any other value to "crazy". The suffix 1, 2 or 3 is the
+    /// segment holding levelId, as _GetSegment finds it.
     /// </summary>
     private void _GetDiffcultAndStr(int diffcult, int levelId, out string diffcultName)
     {
-        diffcultName = string.Empty;
-        if (diffcult == 0) diffcultName = "normal";
-        else if (diffcult == 1) diffcultName = "hard";
-        else diffcultName = "crazy";
-
-        if (levelId <= 120) //1~120
-        {
-            diffcultName = diffcultName + "1";
-        }
-        else if (levelId > 120 && levelId <= 240) //121~240
-        {
-            diffcultName = diffcultName + "2";
-        }
-        else if (levelId > 240) //241~360
-        {
-            diffcultName = diffcultName + "3";
-        }
+        int nameIndex = (diffcult == 0 || diffcult == 1) ? diffcult : 2;
+        diffcultName = _GetFieldKey(nameIndex, _GetSegment(levelId));
     }
     
     /// <summary>
